Every pane built on AcfVsxWindowPane sends each Windows message through the mouse-wheel helper before the normal pane processing sees it, and a pane has no say in this. A pane whose content handles the wheel itself, for zooming say, can only escape by giving up the base message processing too.

Let a pane choose whether the helper takes part, both when it is constructed and later while it is open, including from code that merely holds the pane. Existing panes must behave as they do today without changes, and the helper must stay obtainable through IMouseWheelHelper either way.

PreProcessMessage in AcfVsxWindowPane is a single expression: it asks the helper behind IMouseWheelHelper first and calls base.PreProcessMessage only if the helper answers false. That order suits panes that want the helper's wheel behaviour. It is also unconditional, so every class that derives from this one gets the helper whether it suits its content or not.

The awkward part is what a derived pane can do about it. Overriding PreProcessMessage does not help much, because calling base from the override lands in this method and so runs the helper again. Not calling it skips the helper, but also skips the WindowPane processing behind it. The two steps are welded together here, so the choice has to be offered here.

The smallest thing that separates them is a yes or no on the pane, which I call UseMouseWheelHelper. When it is true, the method does what it does now. When it is false, the helper is not consulted and the message goes straight to base.PreProcessMessage. I considered a richer setting that could also place the helper after the base processing, but nothing in the code suggests a need for that order, and a boolean says exactly what is missing.

I also considered a protected virtual property that a subclass overrides. It would work for a pane that never wants the helper, but it is clumsy for one that changes its mind, for example when a zoom mode is turned on and off, and it shuts out code that is not a subclass. At least one class in the device view model keeps an AcfVsxWindowPane in a field, and such a holder is a natural place to know what the content currently does with the wheel. So the property is public with a public setter, and it is read afresh for each message.

For a pane that knows its answer from the start, I add a second protected constructor taking the provider and the flag. The existing one-argument constructor forwards to it with true. That keeps the default in one place, and a subclass that calls base(provider) still binds to the same signature and ends up with the helper on. The flag is assigned after the WindowPane constructor returns, which is early enough, since a pane should not be receiving messages before it is built.

Take a wheel message that the helper consumes. Today the helper returns true, the expression short-circuits, PreProcessMessage returns true and the base never runs. With the flag at true the new condition holds, the method returns true and the base again does not run. With the flag at false the condition fails before the helper is touched, and the caller gets whatever base.PreProcessMessage returns for that message.

Now take a key message that the helper does not want. Today the helper returns false and the result is that of the base call. With the flag at true the result is the same by the same route. With the flag at false the result is still that of the base call, only without the question to the helper in between. So switching the helper off changes the outcome only for messages the helper would have claimed. One subtlety is that Message is passed by ref, so a helper that altered a message without claiming it would no longer do so when off; that is what off ought to mean.

The explicit IMouseWheelHelper.Helper property stays as it is and ignores the flag. Other code may fetch the helper through the interface, and returning null when the flag is off would turn a local preference into a null reference somewhere else. I say this in a comment on that property, because otherwise a reader could reasonably expect the flag to govern it. The _helper field beside it suggests that the helper is created once and kept, so turning the flag off and on again probably resumes with the same instance.

One thing remains to be checked: whether WindowPaneHelper does any work outside its PreProcessMessage, such as listening to events once it has been constructed. The flag governs only what this pane sends to it. If the helper does act by itself, a pane that starts with the flag off would at least not trigger its creation from PreProcessMessage, but one that switches it off later could still have it alive. I word the property's documentation around messages so that it promises no more than that.

The comments need attention as well. The note inside PreProcessMessage says the helper gets the message first, without qualification, and that stops being true. The summary above the method should mention the flag, and the class description is a good place to tell authors of new panes that the helper exists and can be declined.

A test should use a small pane subclass that exposes PreProcessMessage. It should pin that the one-argument constructor leaves UseMouseWheelHelper true, that the two-argument constructor keeps the value it is given, and that with the flag off a message the helper would claim reaches the base processing. It should also flip the flag on a live pane and see the next message follow the new setting, and confirm that IMouseWheelHelper.Helper is not null with the flag off.

@@ -12,15 +12,34 @@
 	/// <summary>
 	/// Define base Vsx WindowPane.
 	/// </summary>
+	/// <remarks>
+	/// Windows messages are offered to a mouse-wheel helper before the base pane processes them.
+	/// A pane whose content handles the wheel itself can decline this,
+	/// see <see cref="UseMouseWheelHelper"/>.
+	/// </remarks>
 	public abstract class AcfVsxWindowPane : WindowPane, IMouseWheelHelper
 	{
 		/// <summary>
-		/// Create a new AcfVsxWindowPane instance base on IServiceProvider.
+		/// Create a new AcfVsxWindowPane instance base on IServiceProvider,
+		/// with the mouse-wheel helper in use.
 		/// </summary>
 		/// <param name="provider">The service provider.</param>
-		protected AcfVsxWindowPane(System.IServiceProvider provider) : base(provider)
+		protected AcfVsxWindowPane(System.IServiceProvider provider) : this(provider, true)
 		{
 
+		}
+
+		/// <summary>
+		/// Create a new AcfVsxWindowPane instance base on IServiceProvider,
+		/// choosing whether the mouse-wheel helper is in use from the start.
+		/// </summary>
+		/// <param name="provider">The service provider.</param>
+		/// <param name="useMouseWheelHelper">
+		/// The initial value of <see cref="UseMouseWheelHelper"/>.
+		/// </param>
+		protected AcfVsxWindowPane(System.IServiceProvider provider, bool useMouseWheelHelper) : base(provider)
+		{
+			UseMouseWheelHelper = useMouseWheelHelper;
 		}
 
 		private IMenuCommandService nestedMenuCommandService;
@@ -75,6 +94,23 @@
 
         private WindowPaneHelper _helper;
 
+		/// <summary>
+		/// Gets or sets whether Windows messages are offered to the mouse-wheel helper
+		/// before the base pane processes them.
+		/// </summary>
+		/// <value>
+		/// True to let the helper pre-process messages; false to pass every message straight
+		/// to the base pane, for content that handles the mouse wheel itself.
+		/// </value>
+		/// <remarks>
+		/// The value is read for each message, so it can be changed while the pane is open.
+		/// </remarks>
+		public bool UseMouseWheelHelper { get; set; }
+
+		/// <summary>
+		/// Gets the mouse-wheel helper of this pane. It is available whatever the value of
+		/// <see cref="UseMouseWheelHelper"/>, which only governs message pre-processing.
+		/// </summary>
 		WindowPaneHelper IMouseWheelHelper.Helper
 		{
             get
@@ -88,7 +124,10 @@
             }
 		}
 
-        /// <summary>Pre-process Windows messages.</summary>
+        /// <summary>
+        /// Pre-process Windows messages, with the mouse-wheel helper taking part only while
+        /// <see cref="UseMouseWheelHelper"/> is true.
+        /// </summary>
         /// <param name="m">
         /// A value taken from the System.Windows.Forms.Message enumeration.
         /// </param>
@@ -97,9 +136,14 @@
         /// </returns>
         protected override bool PreProcessMessage(ref Message m)
         {
-            // The mouse-wheel helper gets the message first; base processing runs only when the
-            // helper does not consume it.
-            return ((IMouseWheelHelper)this).Helper.PreProcessMessage(ref m) || base.PreProcessMessage(ref m);
+            // While in use, the mouse-wheel helper gets the message first; base processing runs
+            // when the helper is switched off or does not consume the message.
+            if (UseMouseWheelHelper && ((IMouseWheelHelper)this).Helper.PreProcessMessage(ref m))
+            {
+                return true;
+            }
+
+            return base.PreProcessMessage(ref m);
         }
 	}
 }
